The training summary report always goes out under the fixed title "Training Summary", whatever was chosen in the dialog. A user who prepares one summary with incomplete training left out and another with it included, or one for each group of employees, gets reports whose titles do not tell them apart. Let the user type a title for the report in the filter dialog before previewing it. The dialog should suggest today's title, and leaving it alone or clearing it should still give "Training Summary". Titles should have a sensible maximum length, and stray surrounding spaces should not appear.

When the summary has at least one row, OpenReport creates a rptTrainingSummary and calls Run with the table and the literal "Training Summary". That literal is the only descriptive text this form hands to the report. Nothing the user does in the dialog can change it, so every summary opened from here carries the same title.

This matters because the dialog exists to produce different summaries. The exclusion checkbox starts checked and the user may clear it, and the two settings can give different rows for the same employees and dates. Someone who prints both has two sheets headed alike. The report may show some of its criteria elsewhere, which still has to be checked, but the title is the part this form controls and the part a reader looks at first.

I considered composing the title automatically from the choices, for example by adding the dates and a remark about incomplete training. The dates are the difficulty: the period control probably also offers an all-dates choice, and I would have to know which boundary values it returns to avoid printing a meaningless range. An automatic title would also alter the output for everyone who is happy with the present one. It still could not say what the user means by a selection, such as a department or an audit. A title the user types covers all of these cases and changes nothing for people who ignore it.

So the dialog gets a text box, txtReportTitle, with a label beside it, and the box is filled in advance with the present title. Showing the default in the box tells the user what will happen if they do nothing, and they can add a few words to it instead of starting from an empty field. The text lives in one constant, DEFAULT_TITLE, because it is needed twice: as the initial content and as the fallback. The caption of the dialog itself is a separate matter and keeps its own literal.

The fallback belongs in a small method, GetReportTitle, which trims the text and returns the constant when nothing remains. I prefer that to refusing an empty box with a message, since a cleared title is not a mistake worth stopping a preview for. It also avoids handing Run an empty string, which this form never does at present and which the report layout may not be prepared for.

Take a user who types "  Safety Training, first quarter " with spaces around it. At present there is nowhere to type that, and Run receives "Training Summary". With the new code Run receives "Safety Training, first quarter". If the user instead leaves only three spaces in the box, the trimmed length is 0 and Run receives "Training Summary", just as it does for a user who never touches the box.

Length needs a bound, because a heading band on a printed page is only so wide. I set MaxLength to 60, which leaves ample room beyond the 16 characters of the default while keeping a title to something that ought to fit on one line. That the heading in rptTrainingSummary takes 60 characters without clipping is an assumption to check in the report layout. The text box is left as a single-line one, so a title cannot be spread over several lines by pressing Enter.

The title is read at the moment the report is run, inside the branch that has rows. With no rows there is no report to name, so that branch needs no knowledge of the title. A user who gets an empty result and tries again with other criteria in the same dialog keeps what was typed, because nothing here resets the box. That is the behaviour I would want, since the wording usually survives a correction to the dates.

The layout needs some care. The client area is 410 by 208, and the checkbox, 24 high, probably occupies the bottom row together with the inherited buttons. I make the form 32 units taller, to 240, and put the label and box in the new strip. If the base form anchors its buttons to the bottom, they move down into that strip, so I keep the new controls to the left: the label starts at 8, and the box starts at 84 and is 156 wide, ending at 240. That should leave the right-hand side free for buttons, but where they sit has to be confirmed by opening the dialog.

Both new controls must also go into the array given to Controls.AddRange, or they would exist without ever appearing. Their tab indexes are 10 and 11, directly after the checkbox at 9, so keyboard users reach the title once they have decided about incomplete training. The label uses the same system flat style as a plain control and never takes focus itself.

Two comments would become untrue or incomplete. The summary above InitializeComponent says that it sets up only chkExclude besides the inherited controls, so it has to name the title controls as well. The description at the top of the file lists what the user can choose, and the title now belongs in that list. No public member changes, so code that opens the dialog goes on as before and sees only a slightly taller window with one more field.

A test should pin down the string that reaches Run in four cases: the box untouched, the box cleared, the box holding only spaces, and a custom title with spaces at both ends. The first three must give exactly "Training Summary", and the last must give the typed words without the outer spaces. It is also worth checking that typing stops at 60 characters, and that the title row does not overlap the buttons at the normal font size and at a larger one, because the form scales from a base size of 5 by 13.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a period, an employee filter and whether to exclude incomplete training,
+ * Lets the user choose a period, an employee filter, whether to exclude incomplete training and
+ * which title the report carries,
  * then shows a training summary report in a viewer under the MDI parent. OpenReport reads the
  * period and batch, builds the summary table on one connection, and then either shows the report
  * or explains why it is empty.
@@ -20,7 +21,14 @@
   /// </summary>
   public class frmFilterAdvancedPeriodTrainingSummary : frmFilterAdvancedPeriod
   {
+				/// <summary>
+				/// The title suggested in txtReportTitle, and the one used if the user clears it.
+				/// </summary>
+				private const string DEFAULT_TITLE = "Training Summary";
+
 				private System.Windows.Forms.CheckBox chkExclude;
+				private System.Windows.Forms.Label labelReportTitle;
+				private System.Windows.Forms.TextBox txtReportTitle;
 				
 				public frmFilterAdvancedPeriodTrainingSummary()
 				{
@@ -60,7 +68,7 @@
       if (dt.Rows.Count > 0)
       {
 		   rptTrainingSummary rpt = new rptTrainingSummary();
-		   rpt.Run(dt, "Training Summary");
+		   rpt.Run(dt, GetReportTitle());
 
         Form frmOwner = WelleFen.WindowUtilities.GetMDIParent(Owner);
 
@@ -98,13 +106,30 @@
     }
 				
 				/// <summary>
-				/// Sets up only chkExclude and the labels and visibility of controls from the base
-				/// form. chkExclude starts checked, so true is passed to SummarizeAsTable unless
-				/// the user clears it.
+				/// Returns the title for the report: the text of txtReportTitle without
+				/// surrounding spaces, or DEFAULT_TITLE if nothing else is left in the box.
+				/// </summary>
+				private string GetReportTitle()
+				{
+								string strTitle = txtReportTitle.Text.Trim();
+								if (strTitle.Length == 0)
+								{
+												return DEFAULT_TITLE;
+								}
+								return strTitle;
+				}
+
+				/// <summary>
+				/// Sets up only chkExclude, the report title controls and the labels and
+				/// visibility of controls from the base form. chkExclude starts checked, so true
+				/// is passed to SummarizeAsTable unless the user clears it. txtReportTitle starts
+				/// with DEFAULT_TITLE.
 				/// </summary>
 				private void InitializeComponent()
 				{
 								this.chkExclude = new System.Windows.Forms.CheckBox();
+								this.labelReportTitle = new System.Windows.Forms.Label();
+								this.txtReportTitle = new System.Windows.Forms.TextBox();
 								this.SuspendLayout();
 								//
 								//ctlPeriod
@@ -143,17 +168,37 @@
 								this.chkExclude.TabIndex = 9;
 								this.chkExclude.Text = "Exclude incomplete training";
 								//
+								//labelReportTitle
+								//
+								this.labelReportTitle.FlatStyle = System.Windows.Forms.FlatStyle.System;
+								this.labelReportTitle.Location = new System.Drawing.Point(8, 210);
+								this.labelReportTitle.Name = "labelReportTitle";
+								this.labelReportTitle.Size = new System.Drawing.Size(72, 16);
+								this.labelReportTitle.TabIndex = 10;
+								this.labelReportTitle.Text = "Report title:";
+								//
+								//txtReportTitle
+								//
+								this.txtReportTitle.Location = new System.Drawing.Point(84, 208);
+								this.txtReportTitle.MaxLength = 60;
+								this.txtReportTitle.Name = "txtReportTitle";
+								this.txtReportTitle.Size = new System.Drawing.Size(156, 20);
+								this.txtReportTitle.TabIndex = 11;
+								this.txtReportTitle.Text = DEFAULT_TITLE;
+								//
 								//frmFilterAdvancedPeriodTrainingSummary
 								//
 								this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-								this.ClientSize = new System.Drawing.Size(410, 208);
+								this.ClientSize = new System.Drawing.Size(410, 240);
 								this.Controls.AddRange(new System.Windows.Forms.Control[] {
 								this.labelInclude0,
 								this.ctlFilter1,
 								this.btnPreview,
 								this.btnCancel,
 								this.ctlPeriod,
-								this.chkExclude});
+								this.chkExclude,
+								this.labelReportTitle,
+								this.txtReportTitle});
 								this.Name = "frmFilterAdvancedPeriodTrainingSummary";
 								this.Text = "Training Summary";
 								this.ResumeLayout(false);
